When a page is sent out, every link a rule can freeze is rewritten wherever it stands, including links inside HTML comments, scripts, style blocks and textareas. An edit form that shows page markup in a textarea can therefore hand frozen addresses back to be saved. Let a rule opt out with a new option, `skip=`, listing any of `comment`, `script`, `style` and `textarea` separated by `|`. That rule must then leave links inside those parts alone. An unknown name should be rejected as a configuration error. Rules without the option must behave as today.

Finish takes the whole held page from ReadText, runs the Links replacement over it, and asks each rule in turn whether it can freeze the matched link. The only test before FreezeLink is LinksEnabled, which is a yes or no for the entire rule. Nothing in that lambda looks at where in the page the match stands, so a link quoted in a script string or sitting in a textarea gets the same treatment as one in ordinary markup, provided the Links pattern matches there. It probably does, since it is handed the raw page text.

For ordinary markup that is the whole point of the handler. For a textarea it is harmful, because the content is data that a user edits and posts back. If it holds a link to /p.aspx?id=5, the browser receives /p.aspx_id-5 under the "_-." characters, and a save then stores the frozen form. Once the replacement characters or the rule change, the stored address no longer fits. Scripts are a milder case: code that appends parameters to a dynamic address, or compares against it, receives a different string from the one its author wrote.

The existing switches do not help. nolinks turns the rule off for every link on the page, which gives up the feature to protect one form field. What is missing is a condition that depends on position, chosen per rule.

I make it opt-in. Some sites may well rely on links in scripts being frozen, and I have no grounds for taking that away. A rule without skip= keeps its skipped set at FreezeRegion.None, so FreezesIn comes down to linksEnabled for any region, which is the same condition LinksEnabled gives today. The order of rules and the replacement inside the match also stay as they are.

The option belongs in the default branch of ParseOptions, just before the throw. At present an entry such as skip=textarea falls through to that throw and fails with "unknown option: skip=textarea", so no working configuration can already use the spelling. Names are separated by a bar, because the comma already divides options. Empty pieces are passed over, and several skip= entries add up. A misspelt name such as skip=textara fails with "unknown skip region: textara", which I prefer to silently protecting nothing.

To know where a link stands I need a map of the page. I considered excluding these parts inside the Links pattern itself, but that pattern lives on RewriteHandler, is probably shared with other rewriting, and cannot vary by rule. Looking backwards from each match for the nearest opening tag is another route, but it repeats work for every link and is easily fooled by a script tag quoted inside a comment.

So I scan the page once from left to right with a single pattern that recognises all four kinds, whichever ones the rules ask for. That matters for correctness. A comment marker inside a script string must not open a comment, and a script tag inside a comment must not open a script. Because each match consumes its whole region before the scan moves on, whichever opens first wins. The rule's own choice is applied only when a link is looked up.

I limit the names to these four because their content has a simple end: the first matching close tag, or the comment terminator. Supporting any element, such as div or pre, would mean counting nested tags and deciding what an unclosed one means in loose markup. None of that is needed for the problem at hand.

The region covers the content and not the opening tag. A script element whose src attribute points at /p.aspx?id=5 still has that address frozen under skip=script, since it is a real link the browser follows. Quoted attribute values are stepped over, so a > inside one does not end the tag early. If the close tag never comes, the region runs to the end of the page, and the error falls on the safe side: a link left dynamic still works. The empty comment form <!--> is closed at once because the search for the terminator begins directly after the exclamation mark.

Take a page made of <a href="/p.aspx?id=5">x</a> followed by <textarea><a href="/p.aspx?id=5">y</a></textarea>, with one matching rule on "_-.". Under the present lines both links become /p.aspx_id-5, as long as Links matches each of them. With skip=textarea the first anchor takes up positions 0 to 27 and the textarea's opening tag 28 to 37, so the region starts at 38 and ends before 66. The first match starts ahead of 38 and is frozen. The second starts at 38 or shortly after, is reported as TextArea, and comes out unchanged.

The lookup is a binary search over the region starts followed by a check against the matching end. Regions cannot overlap and each follows its own opening marker, so the starts rise strictly. An empty script body gives an equal start and end, and no position falls inside it. The lookup uses match.Index, which refers to the text passed to the replacement, so Finish has to keep the result of ReadText in a local and give the same string to both the map and Links.

Building the map costs one more pass over the page, so Finish does it only when FreezeConfig.SkipsRegions says that some link rule needs it. That property reads the live list at the time of the call, which suits the way the module adds rules with config.Rules.Add. It needs the options to have been parsed by then, but LinksEnabled has the same dependency in the current loop.

One consequence should be stated plainly: skip= belongs to the rule and not to the page. If the first rule skips textareas and a later rule that also matches does not, the later one still freezes the link. That follows from trying the rules in list order, and it lets a site treat two patterns differently. Someone who wants textareas untouched altogether puts the option on each link rule.

Tests should pin the example above with and without the option, upper-case tag names, a script tag inside a comment, a comment marker inside a script, an unclosed textarea, and a > within a quoted attribute. On the parsing side they should cover skip=comment|script, a doubled bar, two skip= entries in one list, and the exception for an unknown name. A pair of rules of which only the first skips should confirm that the second still applies.

@@ -5,8 +5,9 @@
  * succeeds either rewrite a frozen request to a path plus query, or answer a matching dynamic
  * request with a 301 to its frozen form. FreezeRuleAdapter supplies a FreezeTagHandler, which
  * holds the page text and, in Finish, replaces each link with the first non-null FreezeLink
- * result. A rule must be compiled before either use, because Compile parses the options and builds
- * both regexes.
+ * result. A rule whose skip= option names a region, such as textarea, is not asked about the links
+ * inside it. A rule must be compiled before either use, because Compile parses the options and
+ * builds both regexes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 		/// </summary>
 		private bool lowerCase;
 		/// <summary>
+		/// Page regions named by skip=, whose links this rule leaves alone. None means that links
+		/// are frozen everywhere.
+		/// </summary>
+		private FreezeRegion skippedRegions = FreezeRegion.None;
+		/// <summary>
 		/// Null until Compile runs. It splits thawed text into name, '=' mark, value and '&amp;'
 		/// mark groups.
 		/// </summary>
@@ -129,6 +135,26 @@
 			{
 				return linksEnabled;
 			}
+		}
+
+		/// <summary>
+		/// True when this rule freezes links but has to be told which region a link stands in.
+		/// </summary>
+		public bool SkipsRegions
+		{
+			get
+			{
+				return linksEnabled && skippedRegions != FreezeRegion.None;
+			}
+		}
+
+		/// <summary>
+		/// Whether links in this region may be frozen. FreezeRegion.None is ordinary markup, which
+		/// skip= never holds back.
+		/// </summary>
+		public bool FreezesIn(FreezeRegion region)
+		{
+			return linksEnabled && (skippedRegions & region) == FreezeRegion.None;
 		}
 
 		/// <summary>
@@ -223,6 +249,15 @@
 								parameters = new List < string > (names);
 								break;
 							}
+							if(Helpers.StartsWithText(key, "skip="))
+							{
+								// The number 5 is the length of "skip=". Several skip= entries
+								// add up, so "skip=script,skip=style" equals "skip=script|style".
+								skippedRegions |= ParseRegions(Helpers.SplitOnChars(Http.ServerTools.TrimQuotes(Helpers.SubstringFrom(key, 5)), new char[] {
+									'|'
+								}));
+								break;
+							}
 							// Any other entry stops parsing with an exception. Flags set by
 							// earlier entries in the same list stay set.
 							throw new App.Errors.ParseException(Helpers.ConcatText("unknown option: ", option));
@@ -230,6 +265,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Combines the region names of one skip= entry. Empty pieces are passed over, and an
+		/// unknown name throws.
+		/// </summary>
+		private static FreezeRegion ParseRegions(string[] names)
+		{
+			FreezeRegion regions = FreezeRegion.None;
+			foreach(string name in names)
+			{
+				string regionName = Helpers.TrimText(name);
+				if(string.IsNullOrEmpty(regionName) == false)
+				{
+					FreezeRegion region = FreezeRegionMap.KindOf(regionName);
+					if(region == FreezeRegion.None)
+					{
+						throw new App.Errors.ParseException(Helpers.ConcatText("unknown skip region: ", regionName));
+					}
+					regions |= region;
+				}
+			}
+			return regions;
 		}
 
 		/// <summary>
@@ -1101,7 +1159,26 @@
 		}
 
 		/// <summary>
-		/// Each link of the held page that a rule freezes takes its frozen form.
+		/// The text that takes the place of one link match: the match itself unless a rule freezes
+		/// links in that region and accepts this one.
+		/// </summary>
+		private static string FreezeMatch(FreezeConfig config, Match match, FreezeRegion region)
+		{
+			// GetMatchedValue extracts the link text, which the rules then try to freeze.
+			string value = Http.UrlParser.GetMatchedValue(match), frozen;
+			foreach (LinkFreezeRule rule in config.Rules)
+			{
+				// Rules are tried in list order, and the first non-null result wins. Replace
+				// swaps the link text everywhere inside the match, so `href="/p.aspx?id=5"`
+				// becomes `href="/p.aspx_id-5"` under "_-.".
+				if (rule.FreezesIn(region) && (frozen = rule.FreezeLink(value)) != null) return match.Value.Replace(value, frozen);
+			}
+			return match.Value;
+		}
+
+		/// <summary>
+		/// Each link of the held page that a rule freezes takes its frozen form. Links in a region
+		/// that a rule skips are not offered to that rule.
 		/// </summary>
 		protected override void Finish()
 		{
@@ -1109,21 +1186,74 @@
 			// buffered, nothing is rewritten or written.
 			FreezeConfig config = ((Ape.Web.RequestContext)context).Primary.GetNode(LinkFreezeModule.ModuleKey) as FreezeConfig;
 			if (buffer.Length == 0L || config == null) return;
-			// Each link match is handled separately. GetMatchedValue extracts the link text, which
-			// the rules then try to freeze.
-			string text = ApeModules.RewriteHandler.Links.Replace(ReadText(), match => {
-				string value = Http.UrlParser.GetMatchedValue(match), frozen;
-				foreach (LinkFreezeRule rule in config.Rules)
-				{
-					// Rules are tried in list order, and the first non-null result wins. Replace
-					// swaps the link text everywhere inside the match, so `href="/p.aspx?id=5"`
-					// becomes `href="/p.aspx_id-5"` under "_-.".
-					if (rule.LinksEnabled && (frozen = rule.FreezeLink(value)) != null) return match.Value.Replace(value, frozen);
-				}
-				return match.Value;
-			});
+			string page = ReadText();
+			// The page is mapped only when some rule skips a region. Without a map every link
+			// counts as ordinary markup.
+			FreezeRegionMap map = config.SkipsRegions ? new FreezeRegionMap(page) : null;
+			// Each link match is handled separately, by the region its first character stands in.
+			string text = ApeModules.RewriteHandler.Links.Replace(page, match =>
+				FreezeMatch(config, match, map == null ? FreezeRegion.None : map.RegionAt(match.Index)));
 			// The whole rewritten page is written back in one call.
 			WriteText(text);
+		}
+	}
+	/// <summary>
+	/// Where the comments and the script, style and textarea contents of one page lie. Regions
+	/// never overlap: a script tag inside a comment, or a comment mark inside a script, opens
+	/// nothing.
+	/// </summary>
+	internal class FreezeRegionMap
+	{
+		/// <summary>
+		/// The content group leaves out the opening tag, so the src of a script is still ordinary
+		/// markup. A region that is never closed runs to the end of the page.
+		/// </summary>
+		private static readonly Regex regionRegex = new Regex(
+			"<!(?=--)(?<content>.*?)(?:-->|\\z)" +
+			"|<(?<name>script|style|textarea)(?=[\\s/>])(?:[^>\"']|\"[^\"]*\"|'[^']*')*>" +
+			"(?<content>.*?)(?:</\\k<name>(?=[\\s/>])|\\z)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		private readonly List < int > starts = new List < int >();
+		private readonly List < int > ends = new List < int >();
+		private readonly List < FreezeRegion > kinds = new List < FreezeRegion >();
+
+		public FreezeRegionMap(string page)
+		{
+			foreach (Match match in regionRegex.Matches(page))
+			{
+				// Only the element branch of the pattern sets the name group.
+				Group name = match.Groups["name"], content = match.Groups["content"];
+				starts.Add(content.Index);
+				ends.Add(content.Index + content.Length);
+				kinds.Add(name.Success ? KindOf(name.Value) : FreezeRegion.Comment);
+			}
+		}
+
+		/// <summary>
+		/// The region that holds this position of the page, or None for ordinary markup.
+		/// </summary>
+		public FreezeRegion RegionAt(int position)
+		{
+			// Starts are in ascending order. A miss gives the complement of the next larger
+			// entry, so the entry before that one is the only candidate.
+			int index = starts.BinarySearch(position);
+			if (index < 0) index = ~index - 1;
+			return index >= 0 && position < ends[index] ? kinds[index] : FreezeRegion.None;
+		}
+
+		/// <summary>
+		/// None stands for a name that is not a region.
+		/// </summary>
+		internal static FreezeRegion KindOf(string name)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "comment": return FreezeRegion.Comment;
+				case "script": return FreezeRegion.Script;
+				case "style": return FreezeRegion.Style;
+				case "textarea": return FreezeRegion.TextArea;
+				default: return FreezeRegion.None;
+			}
 		}
 	}
 	internal class FreezeConfig:ApeModules.LoggerBase, Core.IPolicy
@@ -1195,6 +1325,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one rule that freezes links skips a region of the page.
+		/// </summary>
+		public bool SkipsRegions
+		{
+			get
+			{
+				return rules.Exists(rule => rule.SkipsRegions);
+			}
+		}
+
 		public long MaxSize
 		{
 			get
@@ -1262,6 +1403,22 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Parts of a page that skip= can name. The values are bit flags, so one rule can skip several.
+	/// </summary>
+	[Flags()]
+	internal enum FreezeRegion
+	{
+		/// <summary>
+		/// Ordinary markup, outside all of the regions below.
+		/// </summary>
+		None = 0,
+		Comment = 1,
+		Script = 2,
+		Style = 4,
+		TextArea = 8,
+	}
+
 	internal enum FreezeStage
 	{
 		Initial = 0,
